A text field draws its text at exactly the angle it is given. When that angle is computed, for example to follow a bearing or a chart segment, anything past a quarter turn comes out upside down, and every report author has to correct the value by hand. We want an opt-in per-field choice that keeps rotated text readable by turning it half a turn whenever it would be upside down. The requested angle should stay as set, the angle really used should be readable, and the choice should be saved and copied with the field. Existing reports must look the same.

Today the angle takes a straight path. The TextAngle setter stores whatever float it receives, calls ResetStyle and OnPropertyChanged, and BuildStyleKey copies the property into textSk.TextAngle. Nothing between the stored value and the style key asks whether the result can be read, so a field set to 180 asks for text standing on its head.

That is right when the author types a fixed angle and means it. It is awkward when the angle comes from data. A label that follows a direction gets values all round the circle, and about half of them put the letters upside down. The author can only fix this outside the field, by repeating the same correction wherever an angle is assigned, and the field then no longer holds the angle that was really asked for.

I want the correction to be a property of the field, off by default. The natural shape is an enumeration beside TextAngle with two values, Exact and KeepUpright. A boolean would carry the same information, but WordWrap shows that booleans in this class live as bits in a flags word shared with the base and derived classes. Claiming another bit means checking every derived class for a collision, whereas an enumeration gets a field of its own and follows the pattern TextFitMode already sets for storage, default and serialization.

I do not want the TextAngle setter itself to rewrite the value. If it did, reading the property back would return something other than what was assigned, and switching the option off later could not restore the original angle. It would also make the result depend on whether the mode or the angle is set first, which is a poor thing to expose to a designer or to a loader that applies properties one at a time. So _textAngle keeps the request, and the correction is computed from the two values whenever it is needed.

The computed value deserves to be public and read-only, as ActualTextAngle. A script that places something next to the label needs to know which way the text ended up, and without it the author would be copying the rule again. I keep it out of the property grid with Browsable(false), since it cannot be edited there.

The rule needs a precise boundary. I bring the angle into one turn and treat it as upside down only when it is strictly greater than 90 and strictly less than 270. The documentation of TextAngle says that 90 puts each line on its side with the upper edge on the left. That is sideways rather than inverted, and 270 is its mirror, so both stay as they are. Some drawing conventions would fold 270 onto 90, but an author who picks 270 has most likely chosen that side on purpose.

Take 135 as an example. Under the present lines the style key receives 135. With KeepUpright the value lies inside the open range and below 180, so 180 is added and the key receives 315: the same slope on the page, with the letters the right way up. With Exact, the key still receives 135, because the getter returns _textAngle before doing any arithmetic.

Negative angles and several turns must work too, since the setter accepts any float. For -160 the remainder by 360 is -160, adding a turn gives 200, and the result is 20, where today the key gets -160. For 540 the remainder is 180 and the result is 0. When no flip is needed I return the stored angle itself, not the reduced one, so -45 stays -45 and 450 stays 450. Turning the option on then never alters a number that was already fine.

Non-finite input should not become a new failure. The remainder of NaN or of an infinity is NaN, both comparisons are then false, and the negated condition returns the stored value as it came. I write the test as the negation of being inside the range for that reason; asking whether the value is at or outside the limits would send NaN on to the subtraction instead.

The place to apply the result is BuildStyleKey, by assigning ActualTextAngle where TextAngle is assigned now. The key then carries the angle the text is really drawn at, so the mode itself need not be part of the key. An upright field at 180 and a plain one at 0 ask for the same angle, and there is no reason for the mode alone to separate them. ParagraphField builds its key by calling BuildStyleKey, and TextField calls it as well, so both receive the corrected angle without changes of their own. Any derived code that reads TextAngle directly for measuring would still see the requested value, and that has to be checked.

Horizontal and vertical alignment are left alone: BuildStyleKey leaves them for derived classes to fill from Align. I also let the rule depend on the angle only and not on WritingMode. Characters that stand upright in vertical writing are inverted over the same range of angles, so the test suits them. Latin script laid on its side in that mode is a murkier case, and a separate rule for it would be guesswork.

The setting has to survive saving and copying. The property table gets one more entry under the name TextAngleMode, written and read with the same enumeration calls as TextFitMode and with Exact as the declared default. A report that never uses the option should therefore probably be saved without the new entry, and an older report has none, so its fields keep Exact from the field initializer. TextAngle is still saved as requested, not as corrected. AssignFrom copies the mode next to the angle; otherwise a cloned field would keep its 135 and lose the choice that makes it readable.

The new setter follows its neighbours: it returns early on an unchanged value, then stores, resets the style and notifies. The reset matters because the mode changes the effective angle while TextAngle stays put, so a cached style would otherwise go stale. Setting the mode on a field whose angle is 0 resets the style for no visible gain, but a special case for that is not worth having. The remarks on TextAngle also need a sentence, since the text no longer always appears at the angle given there.

Tests should pin the boundaries first: with KeepUpright, 90 and 270 come back unchanged, 91 gives 271 and 269 gives 89. Then 180 gives 0, -160 gives 20, -45 and 450 come back as they are, and TextAngle returns the assigned number in every case. With the default mode, ActualTextAngle equals TextAngle for all of these. A save and load round trip and an AssignFrom should both carry the mode, and changing it after a render should alter the next one. One rendered check with a non-central alignment at 135 is worthwhile too, because how alignment and rotation combine is decided beyond this class.

@@ -12,6 +12,29 @@
 namespace C1.Win.FlexReport
 {
 	/// <summary>
+	/// Specifies how the <see cref="TextFieldBase.TextAngle"/> property is applied
+	/// to the text of a field.
+	/// </summary>
+	/// <remarks>
+	/// <para>The mode is useful when the angle is calculated, and can therefore have any value.
+	/// It never changes the value of the <see cref="TextFieldBase.TextAngle"/> property itself.
+	/// Use <see cref="TextFieldBase.ActualTextAngle"/> to get the resulting angle.</para>
+	/// </remarks>
+	public enum TextAngleMode
+	{
+		/// <summary>
+		/// The text is rotated exactly by the specified angle, even if that turns it upside down.
+		/// </summary>
+		Exact = 0,
+		/// <summary>
+		/// The text is rotated by the specified angle, and turned by another 180 degrees
+		/// if it would be upside down otherwise. Text that is exactly on its side
+		/// (90 or 270 degrees) is not turned.
+		/// </summary>
+		KeepUpright = 1,
+	}
+
+	/// <summary>
 	/// Base class for fields displaying text.
 	/// </summary>
 	/// <remarks>
@@ -42,6 +65,7 @@
 		internal const FieldAlignEnum c_DefAlign = FieldAlignEnum.General;
 		private const string c_DefForeColorStr = "Black";
 		private const float c_DefTextAngle = 0f;
+		private const TextAngleMode c_DefTextAngleMode = TextAngleMode.Exact;
 		private const bool c_DefWordWrap = true;
 		/// <summary>
 		/// Line spacing in percent, so 100 means normal spacing and 150 means one and a half lines.
@@ -53,7 +77,12 @@
 		internal FieldAlignEnum _align = c_DefAlign;
 		internal Color _foreColor;
 		private FontHolder _font;
+		/// <summary>
+		/// The angle as requested by the user. The angle used for rendering also depends on
+		/// _textAngleMode, see ActualTextAngle.
+		/// </summary>
 		private float _textAngle;
+		private TextAngleMode _textAngleMode = c_DefTextAngleMode;
 		private double _lineSpacing = c_DefLineSpacing;
 		private WritingMode _writingMode = c_DefWritingMode;
 		private TextFitMode _textFitMode = c_DefTextFitMode;
@@ -99,6 +128,7 @@
 				c_Align = "Align",
 				c_ForeColor = "ForeColor",
 				c_TextAngle = "TextAngle",
+				c_TextAngleMode = "TextAngleMode",
 				c_WordWrap = "WordWrap",
 				c_Font = "Font",
 				c_LineSpacing = "LineSpacing",
@@ -140,6 +170,11 @@
 				RegisterProp(c_TextFitMode,
 					(C1WriterBase w, T o) => w.WriteEnum(c_TextFitMode, o._textFitMode, c_DefTextFitMode),
 					(C1ReaderBase r, T o) => o._textFitMode = r.ReadEnum<TextFitMode>());
+				// TextAngle is persisted as requested, so the mode must be persisted as well to
+				// get the same actual angle after loading.
+				RegisterProp(c_TextAngleMode,
+					(C1WriterBase w, T o) => w.WriteEnum(c_TextAngleMode, o._textAngleMode, c_DefTextAngleMode),
+					(C1ReaderBase r, T o) => o._textAngleMode = r.ReadEnum<TextAngleMode>());
 			}
 		}
 
@@ -220,7 +255,9 @@
 			TextStyleKeyBase textSk = (TextStyleKeyBase)sk;
 
 			// prepare style key
-			textSk.TextAngle = TextAngle;
+			// The key holds the angle that is really used, so TextAngleMode itself does not have
+			// to be a part of the key.
+			textSk.TextAngle = ActualTextAngle;
 			// HorzAlign and VertAlign are not set here, so derived classes must fill them from
 			// Align.
 			textSk.LineSpacing = LineSpacing;
@@ -394,6 +431,8 @@
 		/// <para>Increasing values of angle specify counterclockwise rotation.
 		/// For example, setting the <see cref="TextAngle"/> property to 90 will turn every
 		/// line of text on its side, with the upper edge on the left.</para>
+		/// <para>If <see cref="TextAngleMode"/> is set to keep the text upright, the text may be
+		/// rendered at a different angle, which is returned by <see cref="ActualTextAngle"/>.</para>
 		/// </remarks>
 		[DefaultValue(c_DefTextAngle)]
 		[C1Category("Appearance")]
@@ -408,6 +447,63 @@
 				_textAngle = value;
 				ResetStyle();
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Determines how the <see cref="TextAngle"/> property is applied to the text.
+		/// </summary>
+		/// <remarks>
+		/// <para>By default the text is rotated exactly by <see cref="TextAngle"/>.
+		/// Set this property to <see cref="C1.Win.FlexReport.TextAngleMode.KeepUpright"/> to turn the text
+		/// by another 180 degrees when it would be upside down otherwise.</para>
+		/// </remarks>
+		[DefaultValue(c_DefTextAngleMode)]
+		[C1Category("Appearance")]
+		[C1Description("TextFieldBase.TextAngleMode", "Determines whether rotated text is kept upright.")]
+		public TextAngleMode TextAngleMode
+		{
+			get { return _textAngleMode; }
+			set
+			{
+				if (_textAngleMode == value)
+					return;
+				_textAngleMode = value;
+				// the actual angle may change even though TextAngle does not
+				ResetStyle();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle (in degrees) at which the text is rendered.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value is calculated from the <see cref="TextAngle"/> and
+		/// <see cref="TextAngleMode"/> properties. It differs from <see cref="TextAngle"/> only
+		/// if the text had to be turned to keep it upright.</para>
+		/// </remarks>
+		[Browsable(false)]
+		public float ActualTextAngle
+		{
+			get
+			{
+				if (_textAngleMode != TextAngleMode.KeepUpright)
+					return _textAngle;
+
+				// TextAngle can be negative or exceed a full turn, so bring it to a single
+				// positive turn before testing it.
+				float angle = _textAngle % 360f;
+				if (angle < 0f)
+					angle += 360f;
+
+				// Text that is exactly on its side is not upside down, so both limits are
+				// excluded. The condition is negated so that NaN is returned unchanged too.
+				if (!(angle > 90f && angle < 270f))
+					return _textAngle;
+
+				// half a turn, keeping the result within a single positive turn
+				return angle < 180f ? angle + 180f : angle - 180f;
 			}
 		}
 
@@ -514,6 +610,7 @@
 				_align = tfSource._align;
 				_foreColor = tfSource._foreColor;
 				_textAngle = tfSource._textAngle;
+				_textAngleMode = tfSource._textAngleMode;
 				_lineSpacing = tfSource._lineSpacing;
 				_writingMode = tfSource._writingMode;
 				_textFitMode = tfSource._textFitMode;
